The family-fight join dialog can mix up teams. A slow team detail reply is applied even if the dialog has since been requested for another team or for a new one, so the wrong soldier types and heroes count as used. Heroes picked earlier stay selected, and can be sent, even when the current team already uses them. Heroes of a member whose soldier type is already recorded are not counted at all. Outdated replies should have no effect, and a hero the team already uses should never stay selected or be sent.

The dialog keeps a record of what the current team already uses: usedSoldierDict for soldier types and usedHeroDcit for heroes. ShowDialog clears both and, for a non-zero team id, asks the server for the team detail. The reply fills the record later. The clearing is meant to keep one team's data away from the next, but it only covers what has arrived by then. Three gaps remain, and the first two of them let a wrong or incomplete record decide what goes into an entry.

The first gap is timing. GetFamilyFightTeamDetailCallback receives only the JSON data, so it cannot know which request it answers. If the code is OK it clears the member list and carries on as though the reply described the team the dialog is open for. The page that owns this dialog calls ShowDialog both with 0 and with its current team id, so a request for an existing team followed by one for a new team is an ordinary sequence, not an exotic one.

Take ShowDialog(7) followed by ShowDialog(0) before the first reply lands. Today the second call clears the record and sets the team id to 0. Then the reply for team 7 arrives, and its soldier types and heroes go into a record that should be empty. A player starting a new team is refused choices because of people in team 7. With two existing teams it is worse, since the used dictionaries are not cleared when a reply comes in and can end up holding both teams.

I want each request to carry an identity. ShowDialog raises mShowVersion on every call, keeps the new value in a local, and the lambda passes that value on to the callback. In the sequence above the calls get versions 1 and 2. The reply for team 7 comes back with 1, the field holds 2, and the callback returns before it touches any collection. The increment sits ahead of the team id test, because the call with 0 sends no request but still has to outdate the earlier one.

Comparing the team id in the callback would need no extra field, and I considered it. It separates 7 from 0, but not two openings of the same team. If the dialog is requested for team 7 twice, both replies pass an id comparison, and the second one chooses the default soldier again after the player may have started picking. A counter lets only the latest request through, and the cost is one integer.

The version check comes after the code is read and logged, so an outdated reply still leaves its trace in the log as it does now. It comes before the test for an OK code, since an outdated reply is of no interest whatever its code is. For the usual case of one request and one reply the two versions are equal, and the callback goes on exactly as it does today.

The second gap is in how members are recorded. One condition, that the member has a soldier and that its type is not yet in usedSoldierDict, guards both the soldier entry and the heroes that follow it. Suppose the first member brings a type with heroes 11 and 12, and the second brings the same type with hero 13. Today the record holds 11 and 12, and hero 13 looks free. Whether the server ever returns such a team still has to be checked, but the present ContainsKey test already allows for it.

I split that condition. The outer test only asks whether the member has a soldier at all, and the dictionary test moves inside, where it guards nothing but the Add on usedSoldierDict. The hero part then runs for both members and the record becomes 11, 12 and 13. The inner ContainsKey has to stay, because Add on a dictionary throws for a key it already holds. Still only the first soldier of each member counts, which I leave alone.

The third gap is the selection itself. The record is cleared for a new team, but nothing in ShowDialog takes heroes out of the storage. If the player picked hero 11 for one team and then opens a team where 11 is used, TryShowContent chooses a soldier and activates the dialog with 11 still selected. SetHeros has the same weakness from another side: it hands its list to SetHerosToList unchecked, so any used hero in that list ends up in the selection.

Emptying the selection on every ShowDialog would be simpler, but it would also throw away picks that are perfectly valid, and a player who opens the dialog again for a new team keeps them today. So I remove only the heroes the team uses. With 11 and 12 selected and 11 in the record, 12 remains. With an empty record, as for team id 0, nothing is removed and the selection is what it is now.

The filter is one helper, GetFreeHeroList, so opening the dialog, setting heroes and confirming all apply the same rule. It keeps the order of the heroes. When none of them is used it returns the very list it was given, and a null list stays null, so in those cases SetHerosToList receives exactly what it receives today. That also gives DropUsedHeroes a cheap way to tell whether anything changed: it compares references and leaves the storage alone if they match.

Order matters in TryShowContent. DropUsedHeroes runs before TryAdjustDefaultSoldier, since choosing the soldier leads to the hero slots being drawn, and they should be drawn from the reduced selection. Doing it afterwards would need a second redraw. The helper does not redraw by itself for that reason; the one place that needs it, ConfirmOnClick, calls UpdateHeroContent explicitly.

ConfirmOnClick gets a last check because the hero chooser works on the same storage object and probably writes to it without going through SetHeros. If a used hero is found there, the slots are redrawn and the method returns without building the entry. Sending the reduced selection at once would be quicker, but the player would commit a weaker team without having seen it. A second click sends what is left. I add no alert, since a fitting text would have to exist in the localization data first.

Tests should pin down the sequences rather than the helpers. A reply for team 7 after ShowDialog(0) must leave both used dictionaries empty. Two members with the same type must yield all their heroes and one soldier entry. Opening a team that uses hero 11 with 11 and 12 selected must leave 12, and SetHeros with the same two must do likewise. Finally, a list without used heroes should reach the storage unchanged, and confirming it should take one click as before.

@@ -2,8 +2,10 @@
  * Lets the player pick one soldier type and up to five heroes and send them as their entry to a
  * family-fight team, or to a new one when the team id is 0. ShowDialog resets the record of
  * soldier types and heroes already used in the team. For an existing team it fills that record
- * from the server's team detail. TryShowContent then chooses a free unlocked soldier type and
- * opens the dialog, or shows an alert if there is none. The count control moves soldiers between
+ * from the server's team detail, ignoring a reply that belongs to an earlier ShowDialog call.
+ * TryShowContent then drops selected heroes the team already uses, chooses a free unlocked
+ * soldier type and opens the dialog, or shows an alert if there is none. Heroes set later, and
+ * those about to be sent, pass the same check. The count control moves soldiers between
  * stock and selection, and ConfirmOnClick sends the join request, whose callback refreshes the
  * family-fight page.
  */
@@ -41,6 +43,11 @@
 	/// "groupid" from the response.
 	/// </summary>
 	private int mTeamId;
+	/// <summary>
+	/// Raised by every ShowDialog call. A team detail reply that carries an older value was
+	/// requested by an earlier call and no longer matters.
+	/// </summary>
+	private int mShowVersion;
 	
 	public void Init()
 	{
@@ -84,11 +91,15 @@
 		mDetailMemberList.Clear();
 		mHeroStorage.usedSoldierDict.Clear();
 		mHeroStorage.usedHeroDcit.Clear();
+		// Raised for team id 0 as well, so a detail reply still on its way for another team cannot
+		// touch the records of a new one.
+		int showVersion = ++mShowVersion;
 		if (mTeamId != 0)
 		{
 			// The reply comes later: GetFamilyFightTeamDetailCallback fills the used records and
-			// only then calls TryShowContent.
-			NetworkManager.GetFamilyFightTeamDetail(teamId, GetFamilyFightTeamDetailCallback);
+			// only then calls TryShowContent. The version tells it whether ShowDialog has been
+			// called again since.
+			NetworkManager.GetFamilyFightTeamDetail(teamId, (data) => GetFamilyFightTeamDetailCallback(data, showVersion));
 		}
 		else
 		{
@@ -98,6 +109,9 @@
 	
 	private void TryShowContent()
 	{
+		// This comes before the soldier is chosen, because SwitchSoldier then draws the hero slots
+		// from what is left.
+		DropUsedHeroes();
 		bool success = TryAdjustDefaultSoldier();
 		if (success)
 		{
@@ -109,10 +123,17 @@
 		}
 	}
 	
-	private void GetFamilyFightTeamDetailCallback(JsonObject data)
+	private void GetFamilyFightTeamDetailCallback(JsonObject data, int showVersion)
 	{
 		int code = Convert.ToInt32(data["code"]);
 		Debug.Log(string.Format("GetFamilyFightTeamDetailCallback --------------- with code:{0} data:{1}", code, data));
+		// A reply to an earlier ShowDialog call would mix its soldiers and heroes into the current
+		// records, or reset choices the player has already made, so it is ignored whatever its
+		// code is.
+		if (showVersion != mShowVersion)
+		{
+			return;
+		}
 		// If the code is not OK, nothing happens and the dialog stays hidden.
 		if (code == NetworkManager.CODE_OK)
 		{
@@ -132,11 +153,14 @@
 			
 			for (int i = 0; i < mDetailMemberList.Count; ++i)
 			{
-				// Only each member's first soldier counts as used, and that soldier's heroes are
-				// recorded only when its type is added for the first time.
-				if (mDetailMemberList[i].soldierList.Count > 0 && !mHeroStorage.usedSoldierDict.ContainsKey(mDetailMemberList[i].soldierList[0].Id))
+				// Only each member's first soldier counts as used. Its heroes are recorded even
+				// when another member has already brought the same soldier type.
+				if (mDetailMemberList[i].soldierList.Count > 0)
 				{
-					mHeroStorage.usedSoldierDict.Add(mDetailMemberList[i].soldierList[0].Id, mDetailMemberList[i].soldierList[0]);
+					if (!mHeroStorage.usedSoldierDict.ContainsKey(mDetailMemberList[i].soldierList[0].Id))
+					{
+						mHeroStorage.usedSoldierDict.Add(mDetailMemberList[i].soldierList[0].Id, mDetailMemberList[i].soldierList[0]);
+					}
 					IList<Hero> heroes = mDetailMemberList[i].soldierList[0].InvadeSoldierStorage.Heros;
 					for (int j = 0; j < heroes.Count; ++j)
 					{
@@ -187,6 +211,49 @@
 		return mHeroStorage.usedSoldierDict.ContainsKey(soldierId);
 	}
 	
+	private bool CheckIfHeroUsed(Hero hero)
+	{
+		return mHeroStorage.usedHeroDcit.ContainsKey(hero.Id);
+	}
+	
+	/// <summary>
+	/// Returns the heroes of the list that the team does not use yet, in their order. If none of
+	/// them is used, the given list itself comes back, so a caller can tell by reference whether
+	/// anything was left out. A null list stays null.
+	/// </summary>
+	private List<Hero> GetFreeHeroList(List<Hero> heroList)
+	{
+		if (heroList == null)
+		{
+			return null;
+		}
+		List<Hero> freeHeroList = new List<Hero>();
+		for (int i = 0; i < heroList.Count; ++i)
+		{
+			if (!CheckIfHeroUsed(heroList[i]))
+			{
+				freeHeroList.Add(heroList[i]);
+			}
+		}
+		return freeHeroList.Count == heroList.Count ? heroList : freeHeroList;
+	}
+	
+	/// <summary>
+	/// Takes heroes the team already uses out of the selection and returns true if there were any.
+	/// The hero slots are not redrawn here.
+	/// </summary>
+	private bool DropUsedHeroes()
+	{
+		List<Hero> selectedHeroList = mHeroStorage.Heros as List<Hero>;
+		List<Hero> freeHeroList = GetFreeHeroList(selectedHeroList);
+		if (freeHeroList == selectedHeroList)
+		{
+			return false;
+		}
+		mHeroStorage.SetHerosToList(freeHeroList);
+		return true;
+	}
+	
 	// 设置选中兵种
 	public void SwitchSoldier(SoldierId pSoldierId)
 	{
@@ -202,7 +269,9 @@
 	// 设置选中英雄
 	public void SetHeros(List<Hero> newHeroList)
 	{		
-		mHeroStorage.SetHerosToList(newHeroList);
+		// The list may come from a setup that knows nothing of this team, so heroes the team
+		// already uses are left out.
+		mHeroStorage.SetHerosToList(GetFreeHeroList(newHeroList));
 		
 		UpdateHeroContent();
 	}
@@ -273,6 +342,14 @@
 	public void ConfirmOnClick()
 	{
 		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+		// The hero chooser works on the same storage, so the selection is checked once more before
+		// it is sent. If a hero had to go, the dialog stays open with the redrawn slots and the
+		// next click sends the rest.
+		if (DropUsedHeroes())
+		{
+			UpdateHeroContent();
+			return;
+		}
 		Soldier teamMemberSoldier = new Soldier(mSelectedSoldierId);
 		teamMemberSoldier.ELevel = GameSystem.Soldiers[mSelectedSoldierId].ELevel;
 		teamMemberSoldier.Level = GameSystem.Soldiers[mSelectedSoldierId].Level;
